RTSPRequest treats every request body as a session description. A request whose Content-Type announces something else, such as the text/parameters list sent with GET_PARAMETER or SET_PARAMETER, is handed to the SDP parser: its result decides whether the request is accepted, and the original text is lost when the request is written out again. Such requests should be accepted, with no session description attached, their body text and type readable, and text/parameters entries available by name and value in order. They should write the body back unchanged. Bodies declared as application/sdp, or with no declared type, must behave as today.

The trouble sits at the end of Parse. Once the header lines are read, the only question asked is hasContent; if it is true, a new SDPMessage is created, assigned to Sdp, and the return value of Sdp.Parse(Content) becomes the return value of the whole request. Nothing looks at what the sender says the body is. That is fine for an ANNOUNCE carrying a session description, but RTSP also lets a request carry other kinds of body, and the class represents a general request.

The most ordinary case is the parameter methods. GET_PARAMETER sends a list of names with type text/parameters, and SET_PARAMETER sends names with values. RTSPGetParameter derives from this class, so this is traffic the program already means to model. The message wrapper returns the result of Request.Parse as its own, so a refusal by the SDP parser turns into a refusal of the entire message, even when the request line and all headers are good.

Take a request with the header "Content-Type: text/parameters" and the body "packets_received\r\njitter\r\n". Under the present lines, Sdp becomes a fresh SDPMessage and is asked to parse those two words. It probably returns false, since neither line has the shape of an SDP field, but whichever way it answers, the answer is about the wrong format. The caller is left with a non-null Sdp that describes no session.

Writing has the matching fault. ToString emits a body only through this.Sdp.ToString(). For the same request, Sdp is non-null after parsing, so what goes out after the blank line is whatever an SDPMessage makes of that text, not "packets_received\r\njitter\r\n". If I merely stopped creating the SDPMessage, the condition would fail and the body would vanish while a received length header could still announce it. So reading and writing have to change together.

The deciding fact is the declared type, and I can get it from the raw header strings the loop in Parse already walks. I prefer that to searching the parsed headers, because ParseHeader may return null and the loop then skips the header; whether Content-Type has a typed header there is something I would have to check. Looking at each string before ParseHeader runs makes the decision independent of that.

The header name is compared without regard to case, and anything after a semicolon in the value is dropped. With "content-type: Application/SDP; charset=utf-8" the stored type is "Application/SDP", and the comparison with application/sdp ignores case too, so that request still takes the SDP path. If the header appears twice, the first one counts, which keeps the outcome from depending on a later stray line.

A missing type needs care. Today a body without Content-Type is parsed as SDP, and some senders probably rely on that leniency. I keep it: a null or empty type selects the SDP path, with the same two statements and the same return value. An alternative is to choose by method, treating only ANNOUNCE as SDP, but that would ignore what the sender states and would break a description sent with another method.

For any other declared type, Parse sets Sdp to null, keeps Content as the body text and returns true. Clearing Sdp matters when an instance is parsed a second time, or when someone assigned one beforehand; otherwise ToString would pick the old description over the new body. I leave Sdp alone when there is no content at all, because that is how it behaves now and nobody needs it to differ for this purpose.

Unknown types are accepted, not rejected. This class cannot judge an arbitrary format, and a false result would say that the request is malformed when it is only unfamiliar. Whoever handles the request can read the type and decide. The one group that notices a stricter reading is senders who label a real session description with some other type: they now get the text and a null Sdp. I think honouring the label is right, since guessing from the content would bring back the present ambiguity.

For text/parameters I go one step further and split the body into entries. Lines are separated on carriage return and line feed, empty ones are ignored, and the first colon divides name from value. In the example above the result is two entries, packets_received and jitter, each with a null value. For a body of "barparam: 10:30\r\n" there is one entry, barparam with the value "10:30", because only the first colon separates.

The null value is deliberate. A query "jitter" and an assignment "jitter:" mean different things, so the second yields an empty string and the first yields null. Order and repeats are kept by using a list of pairs instead of a dictionary; a dictionary would need a rule for duplicates that I have no basis for. A line with no name before the colon is skipped in the list but stays in the body text, so nothing is lost on output.

The new information is exposed read-only. The entries are a parsed view of the received text, and letting callers alter them would suggest that ToString rebuilds the body from them, which it does not. ToString writes the kept text as it stands, still only when hasContent is true, and an assigned Sdp still takes precedence. The body text stays null for session descriptions, so a caller who later sets Sdp to null gets no body written, exactly as now.

State from one call must not leak into the next. The type, text and entries are therefore reset at the start of Parse, before either of the early false returns, and the constructor gives the entry list an empty start so that a freshly built request can be read without a null check. A new list is created each time instead of clearing the old one, so entries a caller obtained from an earlier message do not change underneath it.

A test should pin down the two-name text/parameters body: Parse returns true, Sdp is null, both names come back in order, and ToString ends with the original body. It should also cover an application/sdp body in mixed case with a charset, a body with no Content-Type still going to the SDP parser, an unfamiliar type keeping its text with an empty entry list, and a second Parse on the same instance showing nothing from the first body. It is also worth checking there that the Content-Type header itself survives the round trip, since that depends on how ParseHeader treats it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using EvtaFen.Protocols.Streaming.Sdp;
 namespace EvtaFen.Protocols.Streaming.Rtsp
@@ -18,6 +20,25 @@
 
         private SDPMessage _sdp;
 
+        private const string ContentTypeName = "Content-Type";
+        private const string SessionDescriptionType = "application/sdp";
+        private const string ParametersType = "text/parameters";
+
+        /// <summary>
+        /// Media type declared for the body, without its parameters.
+        /// </summary>
+        private string _bodyType;
+
+        /// <summary>
+        /// Body as received, when it is not a session description.
+        /// </summary>
+        private string _bodyText;
+
+        /// <summary>
+        /// Entries of a text/parameters body, in the order received.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _bodyParameters;
+
         #endregion
 
         #region Constructors
@@ -29,6 +50,7 @@
         {
             MessageType = MessageTypes.REQUEST;
             Sdp = null;
+            _bodyParameters = new List<KeyValuePair<string, string>>();
         }
 
         #endregion
@@ -37,6 +59,10 @@
 
         public override bool Parse(string stringToparse)
         {
+            _bodyType = null;
+            _bodyText = null;
+            _bodyParameters = new List<KeyValuePair<string, string>>();
+
             ParseHeaderStringList(stringToparse);
 
             switch (StringHeaderCount)
@@ -63,6 +89,8 @@
             {
                 string current = get_StringHeaders(i);
 
+                ReadBodyType(current);
+
                 BaseHeader bh = this.ParseHeader(current);
 
                 if (bh == null) continue;
@@ -72,11 +100,64 @@
 
             if (hasContent)
             {
-                Sdp = new SDPMessage();
-                return Sdp.Parse(Content);
+                //A body without a declared type is taken as a session description.
+                if (string.IsNullOrEmpty(_bodyType) || IsBodyType(SessionDescriptionType))
+                {
+                    Sdp = new SDPMessage();
+                    return Sdp.Parse(Content);
+                }
+
+                Sdp = null;
+                _bodyText = Content;
+
+                if (IsBodyType(ParametersType))
+                    ParseBodyParameters(_bodyText);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the media type if the header line is the first Content-Type header.
+        /// </summary>
+        private void ReadBodyType(string header)
+        {
+            if (_bodyType != null) return;
+
+            int colon = header.IndexOf(':');
+
+            if (colon < 0) return;
+
+            string name = header.Substring(0, colon).Trim();
+
+            if (!name.Equals(ContentTypeName, StringComparison.OrdinalIgnoreCase)) return;
+
+            _bodyType = header.Substring(colon + 1).Split(';')[0].Trim();
+        }
+
+        private bool IsBodyType(string mediaType)
+        {
+            return string.Equals(_bodyType, mediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a text/parameters body into its "name" or "name: value" lines.
+        /// </summary>
+        private void ParseBodyParameters(string body)
+        {
+            string[] lines = body.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                int colon = line.IndexOf(':');
+                string name = (colon < 0 ? line : line.Substring(0, colon)).Trim();
+
+                if (name.Length == 0) continue;
+
+                string value = colon < 0 ? null : line.Substring(colon + 1).Trim();
+
+                _bodyParameters.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
 
         /// <summary>
@@ -108,6 +189,8 @@
 
             if (hasContent && this.Sdp != null)
                 builder.AppendFormat("{0}", this.Sdp.ToString());
+            else if (hasContent && _bodyText != null)
+                builder.Append(_bodyText);
 
             return builder.ToString();
         }
@@ -136,7 +219,7 @@
 
 
         /// <summary>
-        /// SDP message node
+        /// SDP message node. Null after parsing a body declared as another type.
         /// </summary>
         public SDPMessage Sdp
         {
@@ -144,6 +227,30 @@
             set { _sdp = value; }
         }
 
+        /// <summary>
+        /// Media type given by the Content-Type header, or null if there is none.
+        /// </summary>
+        public string BodyType
+        {
+            get { return _bodyType; }
+        }
+
+        /// <summary>
+        /// Body as received, or null if there is none or it is a session description.
+        /// </summary>
+        public string BodyText
+        {
+            get { return _bodyText; }
+        }
+
+        /// <summary>
+        /// Entries of a text/parameters body. The value is null for a name sent without a colon.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> BodyParameters
+        {
+            get { return _bodyParameters.AsReadOnly(); }
+        }
+
         #endregion
     }
 }
